A page that shows a product gallery has a fixed space for each picture, but the media classes only hand over raw lists. Every page has to work out for itself which thumbnail suits the space, and has to remember that some images are marked as not belonging in the gallery. Let a caller state the available width and height, and get the largest thumbnail of an image that fits without scaling, and the gallery images that can be shown in that space. Sizes that were never recorded must not count as fitting. Existing properties keep working as they do.

The media classes are plain holders today. An image has a settable list of thumbnails and a flag saying whether it is included in a gallery, and the gallery has a settable list of images. Nothing relates a recorded width and height to the space on a page, and nothing on the gallery acts on the flag. Those two questions are what any gallery display has to answer first.

I know that the commerce control loops over the gallery's Images, and that the commerce data layer fills in IncludedInGallery on images and Height on thumbnails. So the information is there by the time a page is drawn. What is missing is a shared answer to which of these pictures can go in this box, and without one each page probably grows its own slightly different loop.

The basic question is whether one object fits a box, so I start there, on MediaData, with FitsWithin taking a maximum width and a maximum height. Fitting is inclusive: a picture of 150 by 100 fits a box of 150 by 100. Both dimensions must fit, because the aim is to show the file as it is, without scaling.

Width and height are plain integers, and an object whose size nobody filled in carries 0. A naive comparison would say that 0 by 0 fits every box, which is the worst answer, as a huge picture of unknown size would be chosen for a tiny space. I treat a zero or negative dimension as not recorded, and such an object never fits. That also settles odd boxes: with a maximum of 0 or less nothing can fit, so no separate argument check is needed.

ThumbnailData needs special care. It keeps its own private height and width, separate from the base class fields of the same name, and its Height and Width hide the base ones. If FitsWithin lived only on the base class, a thumbnail set to 150 by 100 through its own properties would be judged by base fields that still hold 0, and would be refused for every box. So the method is virtual and the thumbnail overrides it to read its own fields.

I could instead remove the hiding members so that there is a single size per object. That is tidier on paper, but it changes what code holding a thumbnail as MediaData reads, and it changes the fields of a serializable class, which saved data may depend on. An override gets the right answer without touching either. To keep the two versions from drifting apart, the comparison itself sits in one protected static helper, SizeFits, and each class only passes in the dimensions it owns.

On ImageMediaData I add GetThumbnailWithin, which returns the largest fitting thumbnail. The largest one uses the space best. Picking the smallest thumbnail that covers the box is the other common rule, but it means scaling down or cropping in the page, and these classes have nothing that describes cropping. Size is compared by area, since thumbnails of one image may have different proportions. The product is computed as a long, so that large dimensions cannot overflow an int.

Take an image of 800 by 600 with thumbnails of 90 by 120, 150 by 100 and 300 by 200, and a box of 200 by 200. Today a caller gets only the list of three and must compare them itself. With the new method the 300 by 200 one is refused for its width, the other two have areas of 10800 and 15000, and the 150 by 100 thumbnail comes back. With a box of 80 by 80 none fits and the result is null.

Two thumbnails can tie, for example 100 by 50 and 50 by 100 in a box of 150 by 150, both with an area of 5000. Only a strictly greater area replaces the current choice, so the one earlier in the list wins. That makes the list order matter in a small way, and I say so in the comment on Thumbnails, because whoever fills the list is the one who decides it.

On the gallery I add GetImagesWithin. It leaves out images whose IncludedInGallery is false, then keeps those that fit the box themselves or have a thumbnail that does. Counting the image itself matters for small originals: a 120 by 80 picture with no thumbnails is perfectly showable in a 200 by 200 box, and dropping it for the lack of a thumbnail would be wrong. An 800 by 600 image with no thumbnails is left out, since nothing of it fits.

The gallery method returns images and not thumbnails, because a page usually wants the title or the full picture next to the small one, and a bare thumbnail offers no way back to its image here. The caller asks each returned image for its thumbnail, and when that is null, it knows the image itself is what fits. This does walk the thumbnails twice, but such lists are probably short. The result is a new list in the order of Images, so a caller may change the returned list without disturbing the gallery.

I considered making Images itself filter on the flag, and decided against it. The commerce control iterates that property and other code may edit through it, so an image missing from it would look deleted. Images goes on returning the list as it was set, and I extend its comment to say that the flag plays no part there. The comment on IncludedInGallery likewise gains a pointer to the one place that honours it.

Both lists can probably be set to null: the gallery's setter stores whatever it is given, and Thumbnails is settable in the same way. A null list has a natural meaning here, which is no pictures, so the image answers with null and the gallery with an empty list. Everything new is a method, with no new fields or properties, so the stored form of these serializable classes should stay as it is. I also leave the interfaces alone, since other classes may implement them.

Tests should pin down the exact-fit boundary and one pixel over it in each direction, and an object with one dimension left at 0. One test should call FitsWithin on a thumbnail through a MediaData variable, because that is the case that breaks if someone drops the override. Beyond that, I want the 200 by 200 example above, the equal-area tie, null lists, and a gallery mixing an excluded image, a small original without thumbnails, and a large image with no fitting thumbnail, checking that only the small original comes back.

@@ -133,6 +133,27 @@
       {
         this.width = value;
       }
+    }
+    /// <summary>
+    /// Tells whether the media object can be shown unscaled in a box of the given size.
+    /// An object whose height or width is not recorded never fits.
+    /// </summary>
+    /// <param name="maxWidth">The width of the box.</param>
+    /// <param name="maxHeight">The height of the box.</param>
+    public virtual bool FitsWithin(int maxWidth, int maxHeight)
+    {
+      return SizeFits(this.width, this.height, maxWidth, maxHeight);
+    }
+    /// <summary>
+    /// Compares a size with a box. A zero or negative height or width counts as not recorded.
+    /// </summary>
+    protected static bool SizeFits(int width, int height, int maxWidth, int maxHeight)
+    {
+      if (width <= 0 || height <= 0)
+      {
+        return false;
+      }
+      return width <= maxWidth && height <= maxHeight;
     }
     private string fileName = "";
     private string filePath = "";
@@ -180,6 +201,16 @@
       }
     }
     /// <summary>
+    /// Tells whether the thumbnail can be shown unscaled in a box of the given size.
+    /// Overridden because the thumbnail keeps its own height and width, apart from the base class.
+    /// </summary>
+    /// <param name="maxWidth">The width of the box.</param>
+    /// <param name="maxHeight">The height of the box.</param>
+    public override bool FitsWithin(int maxWidth, int maxHeight)
+    {
+      return SizeFits(this.width, this.height, maxWidth, maxHeight);
+    }
+    /// <summary>
     /// Separate from the base class fields of the same name; see the hidden Height and Width above.
     /// </summary>
     private int height;
@@ -294,6 +325,7 @@
   {
     /// <summary>
     /// Gets or sets the thumbnails of an image.
+    /// The order decides between fitting thumbnails of equal area; see GetThumbnailWithin.
     /// </summary>
     public List<ThumbnailData> Thumbnails
     {
@@ -308,7 +340,38 @@
     }
 
     /// <summary>
+    /// Gets the largest thumbnail, by area, that can be shown unscaled in a box of the given size.
+    /// </summary>
+    /// <param name="maxWidth">The width of the box.</param>
+    /// <param name="maxHeight">The height of the box.</param>
+    /// <returns>The thumbnail, or null when the image has none that fits.</returns>
+    public ThumbnailData GetThumbnailWithin(int maxWidth, int maxHeight)
+    {
+      if (this.thumbnailList == null)
+      {
+        return null;
+      }
+      ThumbnailData largest = null;
+      long largestArea = 0;
+      foreach (ThumbnailData thumbnail in this.thumbnailList)
+      {
+        if (!thumbnail.FitsWithin(maxWidth, maxHeight))
+        {
+          continue;
+        }
+        long area = (long)thumbnail.Width * thumbnail.Height;
+        if (area > largestArea)
+        {
+          largest = thumbnail;
+          largestArea = area;
+        }
+      }
+      return largest;
+    }
+
+    /// <summary>
     /// Gets or sets whether the image is included in a gallery.
+    /// MediaGalleryData.GetImagesWithin leaves out images that are not.
     /// </summary>
     public bool IncludedInGallery
     {
@@ -344,6 +407,7 @@
     }
     /// <summary>
     /// Gets or sets the images in the media gallery.
+    /// The list is returned as it was set, whatever the IncludedInGallery value of each image.
     /// </summary>
     public List<ImageMediaData> Images
     {
@@ -355,6 +419,33 @@
       {
         this.mediaList = value;
       }
+    }
+    /// <summary>
+    /// Gets the images included in the gallery that can be shown unscaled in a box of the
+    /// given size, either themselves or through one of their thumbnails.
+    /// </summary>
+    /// <param name="maxWidth">The width of the box.</param>
+    /// <param name="maxHeight">The height of the box.</param>
+    /// <returns>A new list in the order of Images, empty when no image qualifies.</returns>
+    public List<ImageMediaData> GetImagesWithin(int maxWidth, int maxHeight)
+    {
+      List<ImageMediaData> images = new List<ImageMediaData>();
+      if (this.mediaList == null)
+      {
+        return images;
+      }
+      foreach (ImageMediaData image in this.mediaList)
+      {
+        if (!image.IncludedInGallery)
+        {
+          continue;
+        }
+        if (image.FitsWithin(maxWidth, maxHeight) || image.GetThumbnailWithin(maxWidth, maxHeight) != null)
+        {
+          images.Add(image);
+        }
+      }
+      return images;
     }
     private long objectId;
     private List<ImageMediaData> mediaList = new List<ImageMediaData>();
